Execute in LcHistoryMappingFix spells out the deletion of broken mappings inline, while the insertion of missing ones is a single call. Make the repair steps readable at one level, so that their order is easy to check. Deletions, log messages and the sequence must stay unchanged.

Execute loads every sal_LohncodeMAHistMapping and then does two different kinds of work. For the broken mappings it filters, counts, logs, checks and deletes in its own body. For the missing ones it only calls InsertMissingLohncodeMAHistMapping, and after that it calls the JahrBerechKoord migrator. The order of these steps matters here, yet the deletion details take up most of the method and hide it. I want the deletion to become a private step beside the insertion, so that Execute reads as load, delete, insert, migrate.

The new method takes a Session, as InsertMissingLohncodeMAHistMapping does, because deleting needs nothing specific to a unit of work. Execute passes the same uow, so the deletion still belongs to the same unit of work. With the deletion in its own method, I can return early when nothing is broken, which removes the nested block. I also considered handing only the intact mappings to the insertion, which would make the comment about deleted rows unnecessary. However, lcHistInMappings is built from every fk_lchist in allMappings, so a history row whose key is 0 or less could then be treated differently. That is unlikely, but a refactoring should not depend on it, so allMappings is still passed on whole and the comment remains true.

Take mappings with fk_lchist 0, -1, 5 and 7. Today the filter finds two, logs "Found 2 broken mappings", and deletes those two between the other two messages. The new method does exactly the same. With only 5 and 7, both forms log "Found 0 broken mappings" and delete nothing, and the insertion follows in either case, because the early return leaves only the helper.

TaskSuite527, TaskSuite609 and TaskSuite610 create this class without arguments, and that keeps working. The one trace of the move would be in a log layout that prints the calling method's name. A test should pin down that mappings with 0 and -1 are deleted, that 5 and 7 survive, and that the insertion still runs when no mapping is broken.

@@ -27,20 +27,25 @@
             Logger.Debug("Start LcHistoryMappingFix..");
 
             var allMappings = new XPCollection<sal_LohncodeMAHistMapping>(uow).ToList();
-            // fk_lchist of 0 or less counts as an empty reference.
-            var allMappingsWithEmptyReferences = allMappings.Where(x => x.fk_lchist <= 0).ToList();
-
-            Logger.Debug($"Found {allMappingsWithEmptyReferences.Count} broken mappings");
-            if (allMappingsWithEmptyReferences.Any()) {
-                Logger.Debug("Deleting broken mappings");
-                uow.Delete(allMappingsWithEmptyReferences);
-                Logger.Debug("broken mappings deleted");
-            }
+            DeleteMappingsWithEmptyReferences(uow, allMappings);
 
             // allMappings still contains the deleted rows, but they carry fk_lchist of 0 or less.
             InsertMissingLohncodeMAHistMapping(uow, allMappings);
 
             _jahrBerechKoordMigrator.Migration(uow);
+        }
+
+        private void DeleteMappingsWithEmptyReferences(Session session, List<sal_LohncodeMAHistMapping> allMappings) {
+            // fk_lchist of 0 or less counts as an empty reference.
+            var brokenMappings = allMappings.Where(x => x.fk_lchist <= 0).ToList();
+
+            Logger.Debug($"Found {brokenMappings.Count} broken mappings");
+            if (!brokenMappings.Any())
+                return;
+
+            Logger.Debug("Deleting broken mappings");
+            session.Delete(brokenMappings);
+            Logger.Debug("broken mappings deleted");
         }
 
         private void InsertMissingLohncodeMAHistMapping(Session session, List<sal_LohncodeMAHistMapping> allMappings) {
